The DataAccess tests say nothing about the work that costs the most in real use. The rollback check runs on a batch of only two inserts, so a batch split or cut short at a larger size would pass. The compression check only asks that the packed text differs from the input, so output that grows would pass too. Please cover both at a realistic size: a few hundred rows written, read back and rolled back as a unit, and text that demonstrably shrinks and survives the round trip. Existing checks must stay, and nothing should depend on timing.

The two operations in this test class whose cost grows with the data are the transactional batch and the compression helper, and both are exercised only at toy size. The failing batch in the rollback test holds two inserts, id 3 and then a repeat of id 1, and the count afterwards has to be "2". The ZipHelper test packs one short string. Those are good correctness checks, but they say little about what anyone relies on when the same calls carry a lot of data.

The compression gap is the clearest. The present assertions are that packed is not equal to text and that decompressing gives text back. The input is 14 characters of mixed text followed by 500 x's, so 514 characters. Suppose Compress did nothing but encode the UTF-8 bytes as base64: 520 bytes become 696 characters, which differ from the input and decode back perfectly. Both assertions pass although the result is about a third larger than what went in. Requiring packed.Length to be below text.Length turns that case into a failure, since 696 is not below 514, while any real compressor reduces the run of x's to a handful of bytes.

The batch gap is similar. If TransRunQuery ever committed in chunks of, say, 100 statements to speed up large writes, the two-insert batch would still sit inside one chunk and the count would still be "2". With 300 good rows in place and a failing batch of 300 statements whose last one repeats id 1, the first two chunks would be kept and the count would read "500" instead of "300". That is precisely the mistake a well-meant optimisation could introduce, so this is the behaviour I want held down before anyone tunes that path.

Improving speed directly does not suit a test class, and I considered what the nearest useful thing is. A stopwatch assertion is tempting but wrong here: the time depends on the database server, the machine and whatever else is running, so it would either be too generous to catch anything or fail at random. Row counts, row contents and string lengths are deterministic, and they describe the outcome that any faster implementation must still deliver.

For the data I use a small helper, Inserts, next to Open. It builds one parameterised insert per row, reusing one SQL string and sizing the list up front. Writing hundreds of TransParams by hand is out of the question, and a single insert with hundreds of value groups would exercise one statement rather than a batch, besides risking a limit on the number of parameters. The helper joins the table name into the SQL text in the same way Open does, so its comment points back to that, and only literal names from the tests go in. Names like "row 300" fit easily in the varchar(40) column.

The bulk test gets its own table, T_BULK, so it does not disturb the counts in T_TRANS. It writes ids 1 to 300, reads them back in id order with a bound parameter, and compares every id and name rather than just the count; a batch that reused the first row's name or shuffled the names would then show up at the exact row. I convert the id with Convert.ToInt32 because the column's runtime type depends on the provider. The failing batch takes ids 301 to 599 and then id 1, so the error arrives after 299 valid inserts, which is the hardest point at which to undo everything.

Large text deserves its own case as well as the length check on the short one. A decompressor that fills a buffer with a single read can work for 514 characters and truncate something longer. I build 5000 numbered lines, each starting with the same non-ASCII prefix, which comes to 68890 characters and more than 64 KB in UTF-8. Since the numbers change from line to line, the text is repetitive enough to shrink but is not one trivial run. StringBuilder avoids copying the growing text on every line, and it needs the System.Text import.

The added cost is modest: one more table rebuild and about 600 small inserts on a test database, half of them rolled back. I would not go to tens of thousands of rows, because the suite should stay quick to run and 300 is enough to cross any plausible small chunk size. The opening comment that summarises the tests mentions a single round trip, so it has to change to cover the larger cases.

What still has to be checked is how TransRunQuery and ZipHelper behave at these sizes. I expect both to pass, as probably neither has a limit this low, but a failure in the large text case would point to a real fault in the helper and should be fixed there, not by shrinking the input. The existing assertions all stay as they are, so the small cases keep giving a quick and readable failure when something basic breaks.

@@ -1,12 +1,14 @@
 /*
  * Exercises DataAccess against the test database: positional parameter binding in inserts, table
- * reads and scalar reads, all-or-nothing batches through TransRunQuery, and a ZipHelper
- * compress/decompress round trip. Each database test gets its connection from Open, which rebuilds
+ * reads and scalar reads, all-or-nothing batches through TransRunQuery, and ZipHelper
+ * compress/decompress round trips. Batches and compression also run at a size where their cost
+ * matters, without timing them. Each database test gets its connection from Open, which rebuilds
  * that test's own table first, and disposes the connection when its using block ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Corelib;
 using Xunit;
 
@@ -25,6 +27,19 @@
             da.RunQuery("drop table if exists " + table);
             da.RunQuery("create table " + table + " (id int primary key, name varchar(40), created datetime)");
             return da;
+        }
+
+        /// <summary>
+        /// Builds one parameterised insert per row, with ids counting up from firstId and names of
+        /// the form "row 1". The table name is joined into the SQL text, just as in Open.
+        /// </summary>
+        static List<TransParams> Inserts(string table, int firstId, int count)
+        {
+            string sql = "insert into " + table + " (id, name) values (?, ?)";
+            var batch = new List<TransParams>(count);
+            for (int id = firstId; id < firstId + count; id++)
+                batch.Add(new TransParams(sql, new List<dsParams> { new dsParams("", id), new dsParams("", "row " + id) }));
+            return batch;
         }
 
         [Fact]
@@ -74,6 +89,31 @@
         }
 
         [Fact]
+        public void TransRunQueryKeepsLargeBatchesWhole()
+        {
+            const int rows = 300;
+            using (var da = Open("T_BULK"))
+            {
+                Assert.True(da.TransRunQuery(Inserts("T_BULK", 1, rows)));
+
+                DataTable dt = da.GetTable("select id, name from T_BULK where id > ? order by id", new List<dsParams> { new dsParams("", 0) });
+                Assert.Equal(rows, dt.Rows.Count);
+                for (int i = 0; i < rows; i++)
+                {
+                    Assert.Equal(i + 1, Convert.ToInt32(dt.Rows[i]["id"]));
+                    Assert.Equal("row " + (i + 1), dt.Rows[i]["name"].ToString());
+                }
+
+                // Only the very last statement fails, by repeating primary key 1. A batch that was
+                // committed in chunks would leave some of the new rows behind.
+                List<TransParams> failing = Inserts("T_BULK", rows + 1, rows - 1);
+                failing.AddRange(Inserts("T_BULK", 1, 1));
+                Assert.ThrowsAny<Exception>(() => da.TransRunQuery(failing));
+                Assert.Equal(rows.ToString(), da.GetStringValue("select count(*) from T_BULK"));
+            }
+        }
+
+        [Fact]
         public void ZipHelperRoundTrips()
         {
             // Mixes non-ASCII characters with 500 repeated x's, so the round trip checks both the
@@ -81,6 +121,21 @@
             string text = "对账单 statement " + new string('x', 500);
             string packed = ZipHelper.Compress(text);
             Assert.NotEqual(text, packed);
+            Assert.True(packed.Length < text.Length);
+            Assert.Equal(text, ZipHelper.Decompress(packed));
+        }
+
+        [Fact]
+        public void ZipHelperShrinksAndRestoresLargeText()
+        {
+            // Numbered lines come to more than 64 KB, so the text cannot pass through one small
+            // buffer, and they repeat enough to compress without being a single run.
+            var lines = new StringBuilder();
+            for (int i = 0; i < 5000; i++)
+                lines.Append("对账单 line ").Append(i).Append('\n');
+            string text = lines.ToString();
+            string packed = ZipHelper.Compress(text);
+            Assert.True(packed.Length < text.Length);
             Assert.Equal(text, ZipHelper.Decompress(packed));
         }
     }
